The island banner carousel moves to the next banner after a fixed 90 idle frames, and nothing can change that for a scene that wants a slower pace or no automatic movement. The timer also ignores the player: it keeps running while a banner is held, so the strip can slide away mid-drag, and a tick can replace a swipe that was just made. Make the wait adjustable per scene in the inspector, with zero or less turning automatic movement off. Pause it while a banner is held, and let swipes win. The default stays 90 frames.

The automatic step is driven by a counter in Update. Both scroll modes carry the same few lines: increment _bannerChangeCount, compare it with _bannerChangeCountMax, and on a match write -1 into _swipeDir and reset the count. The limit is a const of 90, so a scene cannot ask for a longer wait, and it certainly cannot ask for none. The only thing that restarts the count, apart from reaching the limit, is the branch that runs while banners are moving.

That means the timer knows nothing about the player's finger. Take a count of 40 when a press starts, and a hold of 100 frames. Under the present lines the count reaches 90 fifty frames into the hold, _swipeDir becomes -1, and the strip slides left under the finger. If the player then finishes the drag, the swipe is applied to a different banner from the one they grabbed. With the new lines the count is set to 0 on every held frame, nothing moves, and a full wait of 90 idle frames starts once the finger is up.

There is a second, narrower clash in the same lines. The timer and the swipe share _swipeDir, and the timer assigns it without looking. Suppose the count is 89 and a right swipe has just put 1 there. The next Update raises the count to 90, overwrites the 1 with -1, and GetSwipeStatus hands back -1, so the carousel goes the opposite way. With the new lines a non-zero _swipeDir makes the timer reset its count and return, so GetSwipeStatus hands back the 1 that the player asked for.

For the adjustable part I turn the const into a serialized field with the same name and a default of 90. Keeping the name means the comparison still reads the same way, and the default means a scene with no stored value should keep today's pace. The component is registered for the Island scene under the name _InfomationBanner by type alone, so no constructor or signature is involved and that registration is untouched. I considered a separate on/off flag, but a wait of zero frames has no useful meaning of its own, so letting zero or less mean "off" covers both needs with one setting.

The equality test becomes greater-or-equal. With a constant limit, equality is enough because the count always passes through 90. With a field that can be changed in the inspector during play, it is not: lowering the value from 90 to 30 while the count stands at 50 would leave the count climbing past the limit without ever matching it. Greater-or-equal steps on the next idle frame instead.

Both scroll modes need identical behaviour, and the rule is now longer than a counter and a comparison. I therefore move it into one private method, UpdateIdleTimer, which each mode calls where its own copy stands today. It only decides whether to request a step; reading and clearing the request stays with GetSwipeStatus, so one tick still gives one step. Adding the hold check to both copies would work too, but they would be easy to let drift apart.

Deciding what counts as held needs some care. The _isPressed flag looks like the obvious answer, since the press and release handlers probably maintain it, but a release that never arrives would leave it set and silently stop the carousel for good. So IsBannerHeld also asks Input whether a touch or the left mouse button is actually down. I do not clear the flag from there, because on the release frame this component's Update may run before the release handler, which probably still needs the flag to recognise the swipe.

One effect a player can notice is that a plain tap, with no drag, now restarts the wait, because the count goes back to 0 while the finger is down. I think that is right: someone touching the banner is looking at it. Turning the timer off leaves swipes working in both modes, since the early return only skips the counting and the swipe status is still read straight afterwards.

Some comments have to follow. The header describes a 90-frame idle timer, and the note in the moving branch speaks of the 90 frames being counted from the end of a move. Neither holds once the number is a setting, so both now speak of the wait itself, and the field's own summary explains the zero case.

A test should pin down four things: with the default, an untouched strip steps on the 90th idle Update; with 0, it never steps by itself but still answers a swipe; a hold longer than the limit causes no step, and the wait starts afresh afterwards; and a pending 1 at a count of 89 comes out as 1. The hold case needs simulated input, so checking it by hand in the scene is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal carousel from the island map data's banner list, loads each banner image
  * from the resource server, and lays out one pager dot per banner. Update moves the carousel one
- * step when a direction is pending in _swipeDir. That direction is set either by a 90-frame idle
- * timer or by OnPress/OnRelease detecting a drag of more than 20 units, and GetSwipeStatus reads
+ * step when a direction is pending in _swipeDir. That direction is set either by an idle timer,
+ * which lasts _bannerChangeCountMax frames and waits while the player holds a banner, or by
+ * OnPress/OnRelease detecting a drag of more than 20 units, and GetSwipeStatus reads
  * and clears it. OnClick opens a detail dialog for the current banner and pauses the carousel
  * until OnClickInfoDialogClose. The dialog's jump button changes scene according to the banner's
  * jump_scene_type.
@@ -20,9 +21,11 @@
 	/// </summary>
 	const int _bannerSize = 360;
 	/// <summary>
-	/// Number of Update frames with no banner moving before an automatic step to the next banner.
-	/// </summary>
-	const int _bannerChangeCountMax = 90;
+	/// Number of Update frames with no banner moving or held before an automatic step to the next
+	/// banner. It can be set per scene in the inspector; 0 or less turns the automatic step off,
+	/// so that only swipes move the carousel.
+	/// </summary>
+	[SerializeField] int _bannerChangeCountMax = 90;
 
 	[SerializeField] UIScrollView _scrollView;
 	[SerializeField] GameObject _imageLoadingView;
@@ -101,11 +104,7 @@
 
 		if (_infoBannerItems[0].isMove() == false) {
 			if (_scrollType == 0) {
-				_bannerChangeCount++;
-				if (_bannerChangeCount == _bannerChangeCountMax) {
-					_swipeDir = -1;
-					_bannerChangeCount = 0;
-				}
+				UpdateIdleTimer();
 
 				int swipeStatus = GetSwipeStatus();
 				if (swipeStatus != 0) {
@@ -145,11 +144,7 @@
 					}
 				}
 			} else if (_scrollType == 1) {
-				_bannerChangeCount++;
-				if (_bannerChangeCount == _bannerChangeCountMax) {
-					_swipeDir = -1;
-					_bannerChangeCount = 0;
-				}
+				UpdateIdleTimer();
 
 				int swipeStatus = GetSwipeStatus();
 				if (swipeStatus != 0) {
@@ -179,8 +174,8 @@
 				}
 			}
 		} else {
-			// The idle count restarts while banners move, so the 90 frames are counted from the
-			// end of a move.
+			// The idle count restarts while banners move, so the wait is counted from the end of a
+			// move.
 			_bannerChangeCount = 0;
 		}
 
@@ -231,6 +226,35 @@
 		int swipeStatus = _swipeDir;
 		_swipeDir = 0;
 		return swipeStatus;
+	}
+
+	/// <summary>
+	/// Counts one idle frame and requests the next banner when the wait is over. A held banner or
+	/// a pending swipe restarts the wait, so the timer never moves the strip under the finger or
+	/// overwrites the direction the player chose.
+	/// </summary>
+	private void UpdateIdleTimer() {
+		if (_bannerChangeCountMax <= 0)
+			return;
+
+		if (_swipeDir != 0 || IsBannerHeld()) {
+			_bannerChangeCount = 0;
+			return;
+		}
+
+		_bannerChangeCount++;
+		if (_bannerChangeCount >= _bannerChangeCountMax) {
+			_swipeDir = -1;
+			_bannerChangeCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Also checks the real input state, so a release that never arrives cannot stop the timer
+	/// for good.
+	/// </summary>
+	private bool IsBannerHeld() {
+		return _isPressed && (Input.touchCount != 0 || Input.GetMouseButton(0));
 	}
 
 	/// <summary>
